The survey dialog keeps its send button disabled until every question is answered, but never says how much is left. On a long survey the user faces a dead button with no hint why. Show next to the button how many questions are answered out of the total, in English or Polish to match the selected language, and nothing for a survey without questions. The count and the button must always agree. A rating star that is merely pointed at must not count as an answer, so it must not enable the button either.

The only feedback on completeness today is the button's disabled attribute, which takes its value from IsFormInvalid. That method returns a single bool for the whole list: it looks for a radio or checkbox answer where "other" is chosen without text, then asks whether any answer is blank. Nothing in it says how many entries are fine, so the dialog can only tell the user yes or no.

A count needs a verdict per question, and that verdict already exists, folded into the two halves of IsFormInvalid. I could write a second loop that counts non-blank answers, but then a checkbox question with a bare "other" would count as done while the button stays disabled, which is just the confusion I want to remove. So I pull the rule out into IsAnswered for one entry, and let both the count and IsFormInvalid use it. The button is enabled exactly when the answered number equals the total.

Ratings need care. The hovered star is written into the same Answer string after a "|", so an untouched question hovered at 5 holds "|5". Under the present check that string is not blank, so the question passes as answered for as long as the pointer rests there. With a visible counter this would show as a number jumping up and down while the mouse crosses the stars. It is also wrong for the button, because pointing is not choosing. IsAnswered therefore looks only at the part before the first "|" for rating questions.

Take a survey with a rating and a text question, the text already filled with "fine" and the rating hovered at 5 but never clicked. The present lines see "|5" and "fine", find no blank, and IsFormInvalid returns false, so the button is enabled. With the new rule the rating's first segment is "", the count reads "Answered: 1 of 2" and the button stays disabled. If the rating was committed as 3 and is now hovered at 5, the string is "3|5", the first segment is "3", and the question counts as answered both before and after. A null answer stays unanswered, since the null-conditional access yields null for the whole chain.

The "other" rule keeps its meaning. A checkbox answer "A,other" has no typed text, so it is invalid now and unanswered afterwards; "A,other-note" passes in both. The split on "|" applies only to rating questions, so a free-text answer such as "|x" remains a valid answer. I keep the "other" test ahead of the rating test so that a type string matching several markers is still held to it.

The total is the whole list, not just the questions in the selected language. IsFormInvalid already includes entries that are not rendered, and a count over a narrower set could read as complete beside a disabled button. The service probably returns questions for the requested language only, in which case the two totals coincide, but that still has to be checked. With an empty list the form counts as valid, and "0 of 0" would be noise, so the text is left out then.

For the wording I follow the existing pair of language constants, with one format string each for English and Polish. The text goes after the button inside the same actions div, which lets it take sequence numbers 122 to 124 and leaves the button's own numbers alone. The new surveyProgress class has no styling until the stylesheet gets a rule for it; the text is readable without one. The login page opens the dialog as a component, and since no parameter changes, it needs no adjustment.

A test should pin the hover cases first: "|5" leaves the button disabled and the count unchanged, while "3|5" counts. It should also cover "other" without text, a null answer, the Polish text, the missing counter for an empty survey, and the button becoming enabled when the count reaches the total.

@@ -7,7 +7,8 @@
  * "|hovered key" suffix, or free text, with the "other" choice stored as "other-<text>". Switching
  * language refetches the survey and rebuilds the list with empty answers. Submission runs only
  * when IsFormInvalid is false; it normalizes the answers, posts them, then raises
- * CloseSurveyDialog with true.
+ * CloseSurveyDialog with true. Next to the send button the dialog shows how many entries are
+ * answered, judged by the same rule as IsFormInvalid.
  */
 using API;
 using Microsoft.AspNetCore.Components;
@@ -65,6 +66,12 @@
         /// </summary>
         private const string OtherQuestionTypeEnglish = "Other";
         private const string OtherQuestionTypePolish = "Inne";
+
+        /// <summary>
+        /// Formats of the progress text: {0} is the number of answered questions, {1} the total.
+        /// </summary>
+        private const string ProgressEnglish = "Answered: {0} of {1}";
+        private const string ProgressPolish = "Odpowiedzi: {0} z {1}";
 
         private const string LanguageEnglish = "en";
         private const string LanguagePolish = "pl";
@@ -294,21 +301,33 @@
         }
 
         /// <summary>
-        /// True when any entry, including questions of another language that are not rendered, has
-        /// a blank answer, or when a radio or checkbox answer contains "other" with no typed text
-        /// after "other-".
+        /// False when the answer is blank, or when a radio or checkbox answer contains "other" with
+        /// no typed text after "other-".
+        /// </summary>
+        private bool IsAnswered((SurveyQuestion, SurveyUserAnswer) questionAnswer)
+        {
+            if ((IsQuestionType(RadioType, questionAnswer.Item1) || IsQuestionType(CheckboxType, questionAnswer.Item1))
+                && (questionAnswer.Item2.Answer?.Contains(OtherOption) ?? false)
+                && String.IsNullOrWhiteSpace(OtherOptionText(questionAnswer)))
+                return false;
+
+            // Only the committed part of a rating counts, so a star that is merely hovered ("|5")
+            // leaves the question unanswered.
+            if (IsQuestionType(RatingType, questionAnswer.Item1))
+            {
+                return !String.IsNullOrWhiteSpace(questionAnswer.Item2.Answer?.Split("|")[0]);
+            }
+
+            return !String.IsNullOrWhiteSpace(questionAnswer.Item2.Answer);
+        }
+
+        /// <summary>
+        /// True when any entry, including questions of another language that are not rendered, is
+        /// not answered.
         /// </summary>
         private bool IsFormInvalid()
         {
-            foreach (var questionAnswer in _surveyQuestionsAnswers)
-            {
-                if ((IsQuestionType(RadioType, questionAnswer.Item1) || IsQuestionType(CheckboxType, questionAnswer.Item1))
-                    && (questionAnswer.Item2.Answer?.Contains(OtherOption) ?? false)
-                    && String.IsNullOrWhiteSpace(OtherOptionText(questionAnswer)))
-                    return true;
-            }
-
-            return _surveyQuestionsAnswers.Any(x => String.IsNullOrWhiteSpace(x.Item2.Answer));
+            return _surveyQuestionsAnswers.Any(x => !IsAnswered(x));
         }
 
         /// <summary>
@@ -572,6 +591,16 @@
             builder.AddAttribute(120, "disabled", IsFormInvalid());
             builder.AddContent(121, "Send Feedback");
             builder.CloseElement();
+
+            // Counts the same entries as IsFormInvalid, so the text and the button always agree.
+            if (_surveyQuestionsAnswers.Count > 0)
+            {
+                builder.OpenElement(122, "span");
+                builder.AddAttribute(123, "class", "surveyProgress");
+                builder.AddContent(124, string.Format(_language == LanguageEnglish ? ProgressEnglish : ProgressPolish, _surveyQuestionsAnswers.Count(x => IsAnswered(x)), _surveyQuestionsAnswers.Count));
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
 
             builder.CloseElement();
